The minimum sampling interval of the server instance parameters accepts -1 and 0 as well as real intervals, but nothing says what these two values mean. Code that sets or examines the parameter has to use bare numbers and know the OPC UA convention by heart. Document both special values, and let callers name them and ask whether either is in effect. Accepted values and existing behavior must stay as they are.

The setter of MinimumSamplingInterval requires the value to be at least -1, and its comment openly admits that -1 and 0 get through although ValueLimits declares a lower limit of 1. So the property carries two kinds of information in one int: a real interval in milliseconds, and two values that are not intervals at all. The summary only speaks of "the minimum sampling interval value", and the Description gives milliseconds as the unit. Someone reading that could take 0 for "no limit" and would have no sensible reading of -1.

OPC UA itself gives these numbers a meaning for the attribute of the same name: 0 stands for continuous monitoring and -1 for an indeterminate interval. The server host passes the parameter on through its own MinimumSamplingInterval, so the OPC UA convention is very probably what applies here. I put that meaning into remarks on the property, give each number a public constant, and add two read-only properties that tell whether the current value is one of them. The lower bound in the setter then refers to the indeterminate constant instead of a literal, which ties the check to the reason it exists.

I considered a settable switch for continuous sampling, but turning it off would have to invent an interval, and it could contradict the number next to it. A separate stored flag would be worse: the copy constructor and the equality comparison work with MinimumSamplingInterval, so additional state would need handling there too. Properties computed from the existing value avoid this, because whatever carries the interval over carries the answers as well. An enum in place of the int would break callers that pass milliseconds today.

With MinimumSamplingInterval set to 0, a caller today can only compare with a literal 0; now IsMinimumSamplingIntervalContinuous gives true and IsMinimumSamplingIntervalIndeterminate gives false. With -1 the two answers swap. With 2000 both are false and the number is a plain interval in milliseconds. Setting -2 fails the requirement with ArgumentOutOfRangeException before and after, since the constant in the comparison is -1, and the parameter name passed along is still that of value.

The new properties are marked as not browsable, because in a property grid they would only repeat the number beside them. They carry the PropertyBehavior attribute that the BL0020 rule asks of user properties; whether any tooling treats a read-only property with that attribute differently still has to be checked. A test should pin down both answers for -1, 0, 1 and int.MaxValue, confirm that assigning each constant reads back as -1 and 0, and confirm that -2 is still refused and leaves the earlier value in place. It is also worth checking that a copied instance gives the same answers as its source.

@@ -29,6 +29,10 @@
 	/// <summary>
 	/// Gets or sets the minimum sampling interval value.
 	/// </summary>
+	/// <remarks>
+	/// Positive values are intervals in milliseconds. Two special values are accepted as well, with the meaning that OPC UA gives
+	/// them: <see cref="ContinuousMinimumSamplingInterval"/> (0) and <see cref="IndeterminateMinimumSamplingInterval"/> (-1).
+	/// </remarks>
 	[DefaultValue(DefaultMinimumSamplingInterval)]
 	[Description("The minimum sampling interval that the sever will use with its variables. In milliseconds.")]
 	[DisplayName("Minimum Sampling Interval")]
@@ -54,12 +58,38 @@
 		{
 			// The setter accepts -1 and 0 even though ValueLimits declares a lower limit of 1. The
 			// ValidValue attributes list -1 and 0 as accepted.
-			Always.Requires<ArgumentOutOfRangeException>(value >= -1, nameof(value));
+			Always.Requires<ArgumentOutOfRangeException>(value >= IndeterminateMinimumSamplingInterval, nameof(value));
 			_minimumSamplingInterval = value;
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _minimumSamplingInterval = DefaultMinimumSamplingInterval;
+
+	/// <summary>
+	/// The value of <see cref="MinimumSamplingInterval"/> which indicates that the variables are monitored continuously.
+	/// </summary>
+	public const int ContinuousMinimumSamplingInterval = 0;
+
+	/// <summary>
+	/// The value of <see cref="MinimumSamplingInterval"/> which indicates that the minimum sampling interval is indeterminate.
+	/// </summary>
+	public const int IndeterminateMinimumSamplingInterval = -1;
+
+	/// <summary>
+	/// Determines whether <see cref="MinimumSamplingInterval"/> currently stands for continuous monitoring.
+	/// </summary>
+	[Browsable(false)]
+	[PropertyBehavior(true)] // BL0020 "Add extended attribute PropertyBehavior for user properties"
+	[ThrowsNothing]
+	public bool IsMinimumSamplingIntervalContinuous => MinimumSamplingInterval == ContinuousMinimumSamplingInterval;
+
+	/// <summary>
+	/// Determines whether <see cref="MinimumSamplingInterval"/> is currently indeterminate.
+	/// </summary>
+	[Browsable(false)]
+	[PropertyBehavior(true)] // BL0020 "Add extended attribute PropertyBehavior for user properties"
+	[ThrowsNothing]
+	public bool IsMinimumSamplingIntervalIndeterminate => MinimumSamplingInterval == IndeterminateMinimumSamplingInterval;
 
 	/// <summary>
 	/// Instructs the OPC UA Server component to restrict the visibility of its diagnostic nodes to limit the sensitive information
